The node editor test never notices where a node stands. Its graph comparison leaves out each node's whole rect, so a canvas that comes back from saving or loading with every node stacked in one corner still passes, although the layout is a large part of what someone arranging an AI graph wants kept. The test should also fail when the editor opens a level canvas with nodes out of place, when a canvas with moved nodes loses those places on saving and loading, and when exporting and importing such a canvas loses them. All existing checks stay.

The graph comparison works on the exported text of a canvas, and for each node it removes the "rect" entry before anything is compared. That is done for a good reason: drawing changes the node sizes, so leaving them in would make the comparison depend on whether a frame has been drawn. But a rect is a place as well as a size, and removing the entry throws both away. Nothing in the comparison then says where a node stands.

The consequence is easy to show with values. Take a node at (100, 200) that is saved and comes back at (0, 0). Under the present lines both exports lose their rect, the remaining text is identical, and the final comparison of the level with the loaded graph passes. With the places compared on their own, the expected list has (100, 200) where the loaded one has (0, 0), and the test fails on that element.

The obvious alternative is to keep the entry in the exported text and strip only the width and height from it. I prefer not to, because that ties the test to how the exporter lays out a rect inside the text, which I would have to check. The test already handles n.rect on live nodes, with its x, y and size, so reading x and y from the canvas is simpler and does not depend on the text form. The two comparisons then complement each other: one for the structure and fields, one for the places, both in node order. A short comment beside the removal says why the rect goes and what covers the place instead.

The first use is at opening. The level asset is imported once for the reference graph, and I keep that canvas in a variable so its places can be compared with those of the canvas the editor shows. This catches an editor that opens the right graph with a wrong layout.

For saving, comparing unmoved nodes is too weak, since a save that wrote the level's own layout instead of the current one would still pass. So the nodes are moved first, each by a different amount: the first by (10, 5), the second by (20, 10), the third by (30, 15). The node at (100, 200), if it is first, goes to (110, 205), and a third node at (300, 80) goes to (330, 95). A uniform shift would also reveal a stale layout, but distinct offsets make it less likely that two nodes share a place, so swapped places show too.

The order of steps matters here. The move comes after the fuzzy node is added from the context menu, not before, because a node pushed under the pointer could probably make the context click open a different menu. The expected places are taken right after the click on "Save to Scene" and before "New Canvas", so they cover the canvas as it was saved, the added node included, and do not rely on the old canvas staying intact once another replaces it. The added node has no counterpart in the level, but it is in that expected list, so its place is checked as well.

Saving to the scene and exporting to text are probably separate paths, and a layout can survive one and not the other. A second, smaller test therefore opens the same level, moves the nodes, passes the canvas through ExportData and ImportData and compares the places. It needs no menu clicks, so a failure there points at the text form and not at the editor's controls.

Sizes stay out of every comparison, as they do today, because they follow from drawing. The comparison of places is exact, with no tolerance: a saved copy should hold the same floats, and the offsets are whole numbers, so I expect no rounding from the move itself. If the text form writes floats with too few digits, the export test fails, and that is a real loss of layout worth knowing about. The graph comparisons, the check of the last node's type and the final exception check all remain.

@@ -20,6 +20,7 @@
         JObject tData = JObject.Parse(JSONImportExport.ExportData(aCanvas));
         foreach (JObject tNode in tData["nodes"])
         {
+            // The place goes with the size here; Positions is there to compare it.
             tNode.Remove("rect");
             foreach (JProperty tField in ((JObject)tNode["fields"]).Properties().Where(p => p.Name.Contains("Popup")).ToList())
             {
@@ -27,6 +28,22 @@
             }
         }
         return tData;
+    }
+
+    // Where the nodes stand on the canvas, in the order of the canvas.
+    private static Vector2[] Positions(NodeCanvas aCanvas)
+    {
+        return aCanvas.nodes.Select(n => new Vector2(n.rect.x, n.rect.y)).ToArray();
+    }
+
+    // Moves each node by an offset of its own, so that a stale or a swapped place shows.
+    private static void MoveNodes(NodeCanvas aCanvas)
+    {
+        for (int i = 0; i < aCanvas.nodes.Count; i++)
+        {
+            Rect tRect = aCanvas.nodes[i].rect;
+            aCanvas.nodes[i].rect = new Rect(tRect.x + 10 * (i + 1), tRect.y + 5 * (i + 1), tRect.width, tRect.height);
+        }
     }
 
     /// <summary>
@@ -39,8 +56,10 @@
         Program.Main(new[] { Program.AI_GRAPH_EDITOR_SCENE, "2" });
         RTNodeEditor tEditor = Object.FindObjectOfType<RTNodeEditor>();
         NodeCanvas tCanvas = tEditor.cache.nodeCanvas;
-        JObject tLevel = Graph(JSONImportExport.ImportData(Resources.Load<TextAsset>(Program.AI_GRAPH_EDITOR_CANVAS).text));
+        NodeCanvas tImported = JSONImportExport.ImportData(Resources.Load<TextAsset>(Program.AI_GRAPH_EDITOR_CANVAS).text);
+        JObject tLevel = Graph(tImported);
         Assert.Equal(tLevel.ToString(), Graph(tCanvas).ToString());
+        Assert.Equal(Positions(tImported), Positions(tCanvas));
         // Each node but the start node sizes itself in its NodeGUI, every frame.
         tCanvas.nodes.ForEach(n => n.rect = new Rect(n.rect.x, n.rect.y, 250, 150));
         Host.Run(1);
@@ -49,8 +68,11 @@
         Host.ContextClickGUI();
         Host.Run(1);
         Host.ClickGUI("Add AI/Fuzzy Node");
+        // Moved only now: a node under the pointer could change what the context click opens.
+        MoveNodes(tCanvas);
         Host.TypeGUI("", "Mine");
         Host.ClickGUI("Save to Scene");
+        Vector2[] tPositions = Positions(tCanvas);
         Host.ClickGUI("New Canvas");
         Host.Run(1);
         Host.ClickGUI("AICanvas");
@@ -67,6 +89,22 @@
         JObject tGraph = Graph(tSaved);
         ((JArray)tGraph["nodes"]).Last.Remove();
         Assert.Equal(tLevel.ToString(), tGraph.ToString());
+        Assert.Equal(tPositions, Positions(tSaved));
+        AssertNoException();
+    }
+
+    // The text form of a canvas keeps the places of its nodes too.
+    [Fact]
+    public void AnExportedCanvasIsImportedWithItsNodesWhereTheyStood()
+    {
+        Program.Main(new[] { Program.AI_GRAPH_EDITOR_SCENE, "2" });
+        NodeCanvas tCanvas = Object.FindObjectOfType<RTNodeEditor>().cache.nodeCanvas;
+        MoveNodes(tCanvas);
+
+        NodeCanvas tImported = JSONImportExport.ImportData(JSONImportExport.ExportData(tCanvas));
+
+        Assert.NotEmpty(tImported.nodes);
+        Assert.Equal(Positions(tCanvas), Positions(tImported));
         AssertNoException();
     }
 }
